The plug-in tests check whether a refused delete returns the right message, but not what that refusal leaves behind. The account tests do not confirm that the account's contacts survive, and one never checks that the refused account is still stored. The role test moves only one contact and never shows that other roles' contacts stay put. A role with no contacts is never deleted, and the protected-role test never checks that a contact keeps its role. Broaden these cases so a plug-in that refuses correctly but changes data on the way fails a test.

The account tests run the account plug-in at stage 10, pre-validation, and compare the refusal text with `AccountRefusal`. The first test then checks that the account is still stored. It does not keep the id of the contact it creates, so it cannot say anything about that contact afterwards. The second test builds the primary contact inline with `Ref("contact", Add("contact"))` and never checks that `withPrimary` or its primary contact survive the refusal. It does check that `empty` is gone after a plain run. A plug-in that refuses with the right text but still removes something would pass both tests.

The role tests have a similar gap. `DeletingARoleMovesItsContactsToTheDefaultRole` has exactly one contact under Sales and no other role apart from the default one. A plug-in that reassigns only the first contact it finds would pass. So would one that moves every contact that is not already on the default role. Nothing covers deleting a role that has no contacts, which is probably the plug-in's simplest path. `TheDefaultRoleCannotBeDeleted` checks the message and that each role is still stored, but no contact hangs off either role. A refusal that still moves the role's contacts would not be seen.

I want to make these tests stricter without loosening anything. Every existing `Assert.Equal` on the refusal text stays as it is, and so do the `Assert.NotNull` and `Assert.Null` checks and the final `Assert.Empty(All("account"))`. The new checks only go through helpers the file already calls in the same way: `Add`, `Ref`, `Get`, `Run`, `Refused`, and `GetAttributeValue<EntityReference>(...).Id` compared with a Guid returned from `Add`. `Add` probably returns the new record's Guid, since the role test already compares `defaultRole` with an `EntityReference.Id`.

In the first account test I keep the contact's id. After the refusal I check that the contact's `parentcustomerid` still points at the account. If the contact had been deleted, `Get` would probably return null and the member access would fail. So the single line also covers the contact still existing, and I only need to adjust the comment, which today says just "the next line". In the second test I give the primary contact its own variable. After the refusal I assert that both `withPrimary` and `primary` are still stored. The run on `empty` and its `Assert.Null` stay the same.

For the role move I add a second contact under Sales and a non-default Support role with a contact of its own. After `Run` at stage 20, Sales must be gone and Support must still exist. Both Sales contacts must point at `defaultRole`, and the Support contact must still point at `support`. Today one Sales contact ends on the default role. With the new setup, three contacts in total end with two on the default role and one on Support. A plug-in that updated every contact to the default role, rather than only those under the deleted role, now fails on the last assertion. The comment above the run changes to say that every contact of the deleted role moves and other roles' contacts stay.

I add a separate fact for a role with no contacts: a default role plus an "Unused" role that is not flagged. Running the delete at stage 20 should remove Unused and leave the default role stored. I keep it as its own test instead of folding it into the move test, so that a failure on the empty path does not hide behind the move assertions.

For the protected roles I put a contact under `byFlag`, the role that is flagged default under the name Support. After the loop, which tries both `byName` and `byFlag` and expects the exact refusal each time, the contact must still point at `byFlag`. Checking once after the loop covers both attempts. `byName` has no contacts, so only an unwanted change on the `byFlag` attempt, or a wrong reassignment on the `byName` attempt, could move the contact. The refusal text, with its doubled space and spelling, stays character for character, as the existing comment requires.

There are edge cases I leave alone on purpose. I do not add a case for an upper-case "Default" name with the flag off, because nothing in these lines says whether that name is protected, and I would only be guessing at the plug-in's rule. I also do not add a test for several default roles. The move test keeps a single flagged role, so "the role flagged default" stays unambiguous.

After these changes the suite pins down more than the refusal text. Refusals at stage 10 and stage 20 must leave the account, its related contact, and contacts' role links untouched. A permitted role delete must move exactly the contacts under that role. A role with nothing under it must simply be deleted. None of this changes a name another file might use. The class, its constants and the existing fact names stay as they are, and one new fact is added.

@@ -17,12 +17,14 @@
         public void AnAccountWithContactsUnderItIsNotDeleted()
         {
             var account = Add("account", "name", "Contoso");
-            Add("contact", "parentcustomerid", Ref("account", account));
+            var contact = Add("contact", "parentcustomerid", Ref("account", account));
 
             // Stage 10 is pre-validation, so the refusal comes before the platform removes
-            // anything. The next line checks that the account is still stored.
+            // anything. The next lines check that the account is still stored and that its
+            // contact is still stored under it.
             Assert.Equal(AccountRefusal, Refused(DeleteAccountValidation, "Delete", 10, Ref("account", account)));
             Assert.NotNull(Get("account", account));
+            Assert.Equal(account, Get("contact", contact).GetAttributeValue<EntityReference>("parentcustomerid").Id);
         }
 
         [Fact]
@@ -30,10 +32,14 @@
         {
             // This account has a primary contact but no contacts under it. The refusal therefore
             // comes from the primary contact alone.
-            var withPrimary = Add("account", "primarycontactid", Ref("contact", Add("contact")));
+            var primary = Add("contact");
+            var withPrimary = Add("account", "primarycontactid", Ref("contact", primary));
             var empty = Add("account", "name", "Empty");
 
             Assert.Equal(AccountRefusal, Refused(DeleteAccountValidation, "Delete", 10, Ref("account", withPrimary)));
+            // The refused account and its primary contact both stay stored.
+            Assert.NotNull(Get("account", withPrimary));
+            Assert.NotNull(Get("contact", primary));
             // An account with neither a primary contact nor contacts under it passes, and the run
             // deletes it.
             Run(DeleteAccountValidation, "Delete", 10, Ref("account", empty));
@@ -46,14 +52,33 @@
         {
             var defaultRole = Add("new_role", "new_name", "Default", "new_isdefault", true);
             var sales = Add("new_role", "new_name", "Sales", "new_isdefault", false);
+            var support = Add("new_role", "new_name", "Support", "new_isdefault", false);
             var contact = Add("contact", "new_rolecodelookup", Ref("new_role", sales));
+            var colleague = Add("contact", "new_rolecodelookup", Ref("new_role", sales));
+            var bystander = Add("contact", "new_rolecodelookup", Ref("new_role", support));
 
-            // Stage 20 is pre-operation. The contacts must be moved to the role flagged default
-            // before the Sales role is gone.
+            // Stage 20 is pre-operation. Every contact of the Sales role must be moved to the role
+            // flagged default before the Sales role is gone, while contacts of other roles stay.
             Run(RoleDeleteValidation, "Delete", 20, Ref("new_role", sales));
 
             Assert.Null(Get("new_role", sales));
+            Assert.NotNull(Get("new_role", support));
             Assert.Equal(defaultRole, Get("contact", contact).GetAttributeValue<EntityReference>("new_rolecodelookup").Id);
+            Assert.Equal(defaultRole, Get("contact", colleague).GetAttributeValue<EntityReference>("new_rolecodelookup").Id);
+            Assert.Equal(support, Get("contact", bystander).GetAttributeValue<EntityReference>("new_rolecodelookup").Id);
+        }
+
+        [Fact]
+        public void ARoleWithoutContactsIsDeleted()
+        {
+            var defaultRole = Add("new_role", "new_name", "Default", "new_isdefault", true);
+            var unused = Add("new_role", "new_name", "Unused", "new_isdefault", false);
+
+            // Nothing needs moving, so the run only removes the role and leaves the default one.
+            Run(RoleDeleteValidation, "Delete", 20, Ref("new_role", unused));
+
+            Assert.Null(Get("new_role", unused));
+            Assert.NotNull(Get("new_role", defaultRole));
         }
 
         [Fact]
@@ -63,6 +88,8 @@
             // lower case with the flag off. The second has the flag on under another name.
             var byName = Add("new_role", "new_name", "default", "new_isdefault", false);
             var byFlag = Add("new_role", "new_name", "Support", "new_isdefault", true);
+            // A contact under the flagged role must keep that role when the deletion is refused.
+            var member = Add("contact", "new_rolecodelookup", Ref("new_role", byFlag));
 
             foreach (var role in new[] { byName, byFlag })
             {
@@ -70,6 +97,7 @@
                 Assert.Equal("Handling custom exception : You can't delete  'Defult' role.", Refused(RoleDeleteValidation, "Delete", 20, Ref("new_role", role)));
                 Assert.NotNull(Get("new_role", role));
             }
+            Assert.Equal(byFlag, Get("contact", member).GetAttributeValue<EntityReference>("new_rolecodelookup").Id);
             Assert.Empty(All("account"));
         }
     }
